When readledger_ITC meets a provisional balance or transaction row whose ret_period is empty or shorter than six characters, it saves that entry with the tax period and year left over from whatever was read before. The amounts then land under a period they never claimed. Such entries should be saved with a blank tax period and year, while well-formed periods keep working as they do now.

TaxPeriod and TaxPrdYear are instance fields, and readledger_ITC fills them from ret_period: two characters for the period, the next four for the year. Both the provisional balance and the transaction loop do this only when ret_period has at least six characters, and neither has a branch for the other case. A short value therefore does not mean "no period" today. It means "the same period as the last entry that had one", because nothing clears the fields and every save sends them.

Take two transaction rows, the first with ret_period "102018" and the second with "72018". The first sets "10" and "2018". The second has five characters, fails both checks, and is saved with "10" and "2018" as well, although it says nothing about October. An empty string in the second row gives the same result. With the new branch the second row goes out with "" and "" in either case, and the first is unchanged. The wrong value is worse than a blank one, since it looks valid and nothing in the saved row shows that it was borrowed.

I choose blank because it is already the starting value of both fields, so the procedure probably receives it today whenever a save runs before any period has been read. Padding "72018" to "072018" is tempting, but it is a guess about what the sender meant, and it does nothing for an empty value. Falling back to the method's period argument would also invent a claim the row does not make. Refusing the row would lose its amounts over a missing label. Reading ret_period once into a local and setting both fields in one if/else also keeps the two halves together, so they can never come from different entries.

The provisional balance needs the same treatment as the loop. On a reused instance its stale value could come from an earlier readledger_ITC call, and whatever it leaves behind stays in the fields until a later entry replaces it. After a short provisional ret_period, saves made before the first transaction row will therefore carry blanks too, which is the honest value. The web handler passes "Credit" with its own period and Gstr3B; those arguments are untouched, and periods of six or more characters are cut exactly as before. A ret_period that is null still fails at ToString as it does now; I leave that alone, because it is a different failure from a silently wrong period. The comments that describe when the two fields change have to follow the new rule.

A test should pin down a valid row followed by a short one and by an empty one, checking that @TaxPeriod and @TaxPrdYear are blank for the last two, and that a valid row after them gets its own values again. The boundary deserves a check as well: five characters blank both fields, six fill them. The provisional case is best tested with a short ret_period on an instance that has already read a valid one.

@@ -79,8 +79,8 @@
         string returnPeriod = "";
         /// <summary>
         /// TaxPeriod and TaxPrdYear are set only by readledger_ITC, from a ret_period's first two
-        /// and next four characters. Every save sends them, so other methods pass the last values
-        /// held.
+        /// and next four characters; a shorter ret_period empties both. Every save sends them, so
+        /// other methods pass the last values held.
         /// </summary>
         string TaxPeriod = "";
         string TaxPrdYear = "";
@@ -309,14 +309,17 @@
                     decimal.TryParse(root.provCrdBalList.provCrdBal[0].cessProCrBal.ToString(), out Cess_tax);
                     // A ret_period of at least six characters gives TaxPeriod from characters 0-1
                     // and TaxPrdYear from 2-5, e.g. "123456" gives "12" and "3456". A shorter one
-                    // leaves both at their previous values.
-                    if (root.provCrdBalList.provCrdBal[0].ret_period.ToString().Length >= 6)
-                    {
-                        TaxPeriod = root.provCrdBalList.provCrdBal[0].ret_period.ToString().Substring(0, 2);
-                    }
-                    if (root.provCrdBalList.provCrdBal[0].ret_period.ToString().Length >= 6)
-                    {
-                        TaxPrdYear = root.provCrdBalList.provCrdBal[0].ret_period.ToString().Substring(2, 4);
+                    // empties both, so no period from an earlier read is saved with this balance.
+                    string provPeriod = root.provCrdBalList.provCrdBal[0].ret_period.ToString();
+                    if (provPeriod.Length >= 6)
+                    {
+                        TaxPeriod = provPeriod.Substring(0, 2);
+                        TaxPrdYear = provPeriod.Substring(2, 4);
+                    }
+                    else
+                    {
+                        TaxPeriod = "";
+                        TaxPrdYear = "";
                     }
                     Description1 = "Closing Balance";
                     _val = KeepFirstError(_val, saveDataintable(yr, codeNo, prd, "Prov_" + ledgerType, "8"));
@@ -347,8 +350,8 @@
                 _val = KeepFirstError(_val, saveDataintable(yr, codeNo, prd, ledgerType, "8"));
             }
             // Each transaction row sets all text fields and the four tax amounts before its QryTyp
-            // "9" save. TaxPeriod and TaxPrdYear change only when ret_period has at least six
-            // characters.
+            // "9" save. TaxPeriod and TaxPrdYear come from the row's own ret_period and are
+            // emptied when it has fewer than six characters.
             if (root.itcLdgDtls.tr != null)
             {
                 for (int i = 0; i < root.itcLdgDtls.tr.Count; i++)
@@ -362,13 +365,16 @@
                     Description1 = root.itcLdgDtls.tr[i].desc;
                     trantype = root.itcLdgDtls.tr[i].tr_typ;
 
-                    if (root.itcLdgDtls.tr[i].ret_period.ToString().Length >= 6)
-                    {
-                        TaxPeriod = root.itcLdgDtls.tr[i].ret_period.ToString().Substring(0, 2);
-                    }
-                    if (root.itcLdgDtls.tr[i].ret_period.ToString().Length >= 6)
-                    {
-                        TaxPrdYear = root.itcLdgDtls.tr[i].ret_period.ToString().Substring(2, 4);
+                    string rowPeriod = root.itcLdgDtls.tr[i].ret_period.ToString();
+                    if (rowPeriod.Length >= 6)
+                    {
+                        TaxPeriod = rowPeriod.Substring(0, 2);
+                        TaxPrdYear = rowPeriod.Substring(2, 4);
+                    }
+                    else
+                    {
+                        TaxPeriod = "";
+                        TaxPrdYear = "";
                     }
                     decimal.TryParse(root.itcLdgDtls.tr[i].cgstTaxAmt.ToString(), out CGST_tax);
                     decimal.TryParse(root.itcLdgDtls.tr[i].igstTaxAmt.ToString(), out IGST_tax);
